While Blood Rage is showing, the player's bones jump straight to their enlarged size on the first frame, and jump again whenever an essence count changes. With several essences that is a visible pop in the body. The change in size should play out smoothly over a little more than half a second, both when essences are gained and when they are lost while the rage is showing. A new count arriving midway should carry on from the size currently shown. The final proportions must stay as they are today, and ending the rage must still put the bones back immediately.

The jump comes from how Apply treats a change in counts. It reads the four essence counts, compares them with the ones it saw last time, and on any difference undoes the current scales and calls ApplyNewScales right away. The factor there is one plus two percent per essence, taken straight from the integer count. Nothing stands between the count and the bone, so the body takes its new size in the same call that notices the difference.

The size of the pop depends on the count. With five essences of one kind, the first Apply after a Restore moves the factor from 1 to 1.1 in one step. A sixth essence picked up later moves it from 1.1 to 1.12. The second jump is small, but the first lands exactly when the rage appears and the player is most likely looking at the body. Losing essences while the rage shows has the same flaw in reverse.

What I want is a value between the network count and the factor that travels from the old amount to the new one over a fixed time. I keep _counts as it is, since it is still the right thing to compare against the network, and add _shown, a float per kind holding the amount the bones are sized for at this moment. The factor then reads _shown instead of _counts, and the two percent rule itself stays put.

The obvious alternative is to interpolate each bone's local scale between its old and new applied values. I decide against it because the ratios also correct for growth a bone inherits from a scaled parent. Blending finished scales would blend that correction separately from the parent's own growth, and the two need not agree halfway. Easing the essence amount instead lets every step run through the same calculation a whole count uses, so each intermediate pose is one the existing code would produce for a fractional count.

That means repeating the restore and reapply on each call while a change is running. The comment in Apply explains why the undo comes first: ratios have to be measured from unscaled bones. I keep that order at every step, so one step never compounds on the previous one. The extra work covers at most eight bones and lasts only as long as the change. Afterwards Apply falls back to the cheap loop that only re-imposes a stored scale where something has overwritten it.

For timing I store the moment the change began and derive progress from Time.time, rather than adding up frame deltas. The result then depends only on the clock, so a second Apply in the same frame does not speed the growth up, and a slow frame simply lands further along. The duration is 0.6 seconds whatever the size of the change, which keeps a big activation from dragging on.

The curve is an ease-out, one minus the square of the remaining fraction. A curve with a slow start would look fine for a single change but behave badly when essences arrive in quick succession, because every new count restarts the clock and the body would spend its time in the slow part. An ease-out covers most of its distance early, so an interrupted change still makes visible headway.

Take the five essences again under the new lines. On the first call progress is zero, the amount shown is zero, and the bones stay at their own size. After 0.15 seconds the curve gives 0.4375, so the amount is 2.1875 and the factor 1.04375. After 0.3 seconds it is 3.75 and 1.075. At 0.6 seconds the amount is set to the count itself, not to an interpolated value, so the factor is exactly what it is today, 1.1.

Now suppose a sixth essence arrives at the 0.3 second mark. The change begins again from the 3.75 currently shown, not from zero and not from five, so there is no step at the handover. Another 0.3 seconds later the amount is 5.4375 and the factor 1.10875, and after the full 0.6 seconds it settles at 1.12. This is why I copy the shown amounts into _from when a change starts instead of remembering the previous counts.

Going down works the same way. If all five essences vanish while the rage is still showing, the factor passes 1.025 after 0.3 seconds and the amounts reach zero at 0.6. The present code skips ApplyNewScales when no count is above zero, and I keep that rule but ask it of the shown amounts. Were it asked of the counts, the bones would snap back on the first frame of the shrink, which is the very jump I am removing.

Restore has to stay immediate. BloodRageVisual calls it whenever the rage is not visible, and a caller that restores presumably expects the bones to be released by the time the call returns. So it still resets the scales at once, and it now also clears the shown amounts and drops any running change. Without that, the next Apply would start from a stale amount and the pop would return at the next activation.

One consequence deserves attention: a short drop in visibility makes the body grow again from its own size. Clear goes through Restore too, so a fresh Bind also starts the growth over, where today the full size returns on the next Apply. I accept both, because the bones really are at their own size at that point and growing from there is consistent. How often the visual rebinds during one rage still has to be checked.

Scales written by other code keep their present treatment. During a change, each step goes through the same restore rule, which leaves a bone alone if its scale no longer matches the applied one. Once settled, the stored scale is imposed again as before. I reword the comment on that loop, since unchanged counts alone no longer mean the scale is final, and I adjust the class summary and the note on Restore for the same reason.

A test should pin the end state first: after 0.6 seconds, five essences give the same local scales as today. Next it should check that the first call after a Restore leaves the bones at their own size, that the halfway factor is 1.075, and that a count arriving midway causes no step. It should also show that a drop to zero ends with the bones' own scales, and that Restore in the middle of a change resets them at once and leaves nothing running.

@@ -1,6 +1,6 @@
 /*
  * Spawns the one-shot Blood Rage activation burst, keeps short fading claw ribbons, draws a
- * delayed expanding ground ring with a red light, and grows chosen skeleton bones with essence
+ * delayed expanding ground ring with a red light, and smoothly grows chosen bones with essence
  * counts. The burst, ribbons and ring share one lazily built smoke material. Whichever of them
  * runs first builds it from the blood splash material, and every later caller reuses it. When that
  * source is null, the burst particles, ribbons and ring are not created. Transient objects destroy
@@ -291,8 +291,9 @@
         }
     }
     /// <summary>
-    /// Per-player bone scaler. Bind picks up to eight bones tied to essence kinds, Apply enlarges
-    /// them by 2% per essence, and Restore or Clear put back scales that are still the ones
+    /// Per-player bone scaler. Bind picks up to eight bones tied to essence kinds, and Apply eases
+    /// them toward 2% extra size per essence, so a change in counts never makes the body jump.
+    /// Restore or Clear put back, at once and without easing, scales that are still the ones
     /// applied.
     /// </summary>
     internal sealed class BloodRageProportions
@@ -302,6 +303,25 @@
         /// Essence counts seen on the last Apply, compared against the network to detect changes.
         /// </summary>
         private readonly int[] _counts=new int[BloodEssenceProgression.Kinds.Length];
+        /// <summary>
+        /// Seconds a change in counts takes to show fully on the body, whatever its size.
+        /// </summary>
+        private const float GrowSeconds=.6f;
+        /// <summary>
+        /// Essence amounts the bones are sized for right now. They travel from _from to _counts, so
+        /// they hold fractions while a change is running.
+        /// </summary>
+        private readonly float[] _shown=new float[BloodEssenceProgression.Kinds.Length];
+        /// <summary>
+        /// Copy of _shown taken when the running change began. A change that interrupts another
+        /// therefore carries on from the visible size.
+        /// </summary>
+        private readonly float[] _from=new float[BloodEssenceProgression.Kinds.Length];
+        /// <summary>
+        /// _changeBegan is the Time.time at which the running change started. _changing stays true
+        /// until the step that lands on the exact counts.
+        /// </summary>
+        private float _changeBegan;private bool _changing;
         internal BloodRageProportions(Player player){_player=player;}
         /// <summary>
         /// Looks up each slot through the humanoid Animator first, then by bone name. Binding order
@@ -319,15 +339,20 @@
         internal void Apply()
         {
             if(_bones.Count==0)return;
-            bool changed=false,any=false;
-            // Reads kinds 0 to 3. changed is set if any count differs from last time, and any is
-            // set if at least one count is non-zero.
-            for(int kind=0;kind<=3;kind++){int count=VampireNetwork.EssenceCount(_player,(BloodEssenceKind)kind);changed|=_counts[kind]!=count;_counts[kind]=count;any|=count>0;}
-            // On a change, current scales are undone first so the new ratios are measured from
-            // unscaled bones. New scales are applied only if some essence remains.
-            if(changed){RestoreScales();if(any)ApplyNewScales();return;}
-            // With counts unchanged, the stored scale is imposed again wherever other code has
-            // overwritten the bone's local scale.
+            bool changed=false;
+            // Reads kinds 0 to 3. changed is set if any count differs from last time.
+            for(int kind=0;kind<=3;kind++){int count=VampireNetwork.EssenceCount(_player,(BloodEssenceKind)kind);changed|=_counts[kind]!=count;_counts[kind]=count;}
+            if(changed)BeginChange();
+            // Every step of a running change undoes the current scales first, so the new ratios are
+            // measured from unscaled bones and steps never compound. New scales are applied only
+            // while some essence is still shown, which lets a drop to zero shrink gradually.
+            if(_changing){
+                bool any=AdvanceChange();
+                RestoreScales();if(any)ApplyNewScales();
+                return;
+            }
+            // Once the change has settled, the stored scale is imposed again wherever other code
+            // has overwritten the bone's local scale.
             foreach(var binding in _bones)if(binding.Scaled&&binding.Bone!=null&&binding.Bone.localScale!=binding.Applied)binding.Bone.localScale=binding.Applied;
         }
         private void ApplyNewScales()
@@ -341,7 +366,9 @@
             // 1.1. If the parent made an arm 1.1 times longer in world x, the arm's x ratio is
             // 1/1.1 before its own factor applies.
             foreach(var binding in _bones)if(binding.Bone!=null){
-                float factor=1+0.02f*_counts[(int)binding.Kind];
+                // The shown amount may be a fraction while a change is running; it equals the
+                // essence count once settled.
+                float factor=1+0.02f*_shown[(int)binding.Kind];
                 Vector3 newWorld=AxisLengths(binding.Bone.localToWorldMatrix);
                 Vector3 ratio=new Vector3(Ratio(binding.World.x,newWorld.x),Ratio(binding.World.y,newWorld.y),Ratio(binding.World.z,newWorld.z));
                 for(int axis=0;axis<3;axis++)if(axis!=binding.LengthAxis)ratio[axis]*=factor;
@@ -369,10 +396,43 @@
         /// </summary>
         private static float Ratio(float original,float current){return current>1e-4f?original/current:1;}
         /// <summary>
-        /// Zeroing the counts makes the next Apply see a change whenever any essence is present, so
-        /// scales are applied again.
-        /// </summary>
-        internal void Restore(){RestoreScales();System.Array.Clear(_counts,0,_counts.Length);}
+        /// Starts easing from whatever size is visible now toward the counts just read.
+        /// </summary>
+        private void BeginChange()
+        {
+            System.Array.Copy(_shown,_from,_from.Length);
+            _changeBegan=Time.time;_changing=true;
+        }
+        /// <summary>
+        /// Moves the shown amounts to where the running change should be at this time. Returns
+        /// whether any amount is above zero. Progress comes from the clock, so calling it twice in
+        /// one frame changes nothing.
+        /// </summary>
+        private bool AdvanceChange()
+        {
+            float progress=Mathf.Clamp01((Time.time-_changeBegan)/GrowSeconds);
+            // Ease-out by 1-(1-p)²: at p = 0.5, 75% of the change is done. The quick start keeps
+            // the body moving even when new counts restart the change in rapid succession.
+            float eased=1-(1-progress)*(1-progress);
+            bool any=false;
+            for(int kind=0;kind<_shown.Length;kind++){
+                // The last step takes the count itself, so the settled size carries no rounding.
+                _shown[kind]=progress<1?Mathf.Lerp(_from[kind],_counts[kind],eased):_counts[kind];
+                any|=_shown[kind]>0;
+            }
+            _changing=progress<1;
+            return any;
+        }
+        /// <summary>
+        /// Puts scales back at once and drops any running change. Zeroing the counts makes the next
+        /// Apply see a change whenever any essence is present, and zeroing the shown amounts makes
+        /// that change grow from the bones' own size.
+        /// </summary>
+        internal void Restore()
+        {
+            RestoreScales();_changing=false;
+            System.Array.Clear(_counts,0,_counts.Length);System.Array.Clear(_shown,0,_shown.Length);
+        }
         /// <summary>
         /// Only bones whose scale still equals the applied value are reset. A scale set by other
         /// code in the meantime is left alone.
